A pouncing enemy jumps at wherever the camera is at the moment of launch. A player who keeps strafing has therefore already left that spot when the enemy arrives, and the attack is easy to dodge without reacting to it. Designers need a per-enemy way to make the pounce aim ahead of a player who is moving sideways, with control over how strong the prediction is and how far it may reach. The wind-up should face the spot being aimed at, and a sudden teleport must not throw the aim off. Existing enemies must pounce exactly as they do now unless tuned.

PounceState has two phases: a wind-up that lasts pounceWait, then one launch. At launch it takes pouncePoint straight from the main camera's position and normalizes the line from the enemy to it. It then tilts that line up to minPounceAngle if it is too flat or points downward. Nothing in that calculation knows whether the camera is moving, so the jump is always aimed at the player's position on that one physics step.

Numbers show how much this matters. Put the enemy at the origin and the camera level with it at (0, 0, 6), moving along x at 3 units per second, with pounceSpeed 10 and minPounceAngle 30. The launch direction is (0, 0.5, 0.866), which gives about 8.66 units per second horizontally. Covering 6 units takes about 0.69 seconds, and by then the camera is about 2.1 units to the side. Steady strafing at a modest speed is enough to defeat the attack.

Raising pounceSpeed or shortening pounceWait would shrink the miss, but both make the enemy harsher for a player who stands still, and neither addresses the cause. Steering the body in flight would also hit more often, but it would look unnatural and take away the commitment that makes a pounce fair. The right place for the change is the aim point, fixed at launch as it is today. The enemy can still be dodged by changing direction once it has jumped.

To aim ahead I need the camera's velocity, and all I have to work from is its position. I sample that during the wind-up, which is time the state already spends watching the player. The sampling goes in OnTick and not in OnFixedTick: the camera most likely moves once per rendered frame, so physics steps would sometimes see no movement and sometimes several frames' worth. This relies on OnTick running once per frame while the state is active, which is probably the case but worth confirming for any enemy with its own update code.

Raw frame-to-frame velocity is noisy, especially when the camera follows a head. I smooth it exponentially with a time constant of 0.15 seconds, scaled by the frame time so that it behaves alike at different frame rates. After half a second of steady movement at 3 units per second the estimate is about 2.9. The estimate starts at zero, so a very short wind-up predicts less than a long one. That seems right: an enemy that has barely watched the player should not read them perfectly. With pounceWait at zero there may be no estimate at all, and the pounce aims at the camera as it does now.

A teleport is the awkward case. A jump of 4 units in a 0.02 second frame looks like 200 units per second, and even smoothed it would dominate the estimate for a good part of the wind-up. I treat any sample above 15 units per second as a relocation and reset the estimate to zero, then carry on from the new position. If a game has a legitimate movement speed above that, the enemy simply does not lead it, which is a safe way to fail.

Flight time is the horizontal distance divided by the horizontal part of the launch speed. That part depends on the elevation, which comes from the same rule the launch uses. So the tilt logic belongs in one helper that both the estimate and the launch call; a second copy of the minPounceAngle test could drift apart from the first. For the launch itself the helper does the same arithmetic as the present inline code, including the check for a target below the enemy.

Only the sideways part of the camera's velocity should count. The launch speed is fixed, so a player running directly away cannot be caught by aiming further along the same line. A player charging a slow pouncer could push a full prediction past the enemy, and it would leap backwards. Projecting the velocity onto the plane perpendicular to the line toward the camera removes both problems: the aim point can shift left or right, but it never crosses behind the enemy.

Two settings seem enough. pounceLeadFactor runs from 0 to 1 and scales the prediction, and pounceMaxLead caps the horizontal shift in units. The factor defaults to 0, and at that value the aim point is returned as the plain camera position before any velocity is looked at. Prefabs saved without these values should pick up the field defaults, so an untuned enemy launches in the same direction with the same force. The cap defaults to 3 and has no effect while the factor is 0.

With the factor at 1 and a fully settled estimate, the earlier example gives a shift of 3 times 0.69, about 2.08, so the enemy aims at (2.08, 0, 6). That turns the launch about 19 degrees toward the player's path. The shifted line is slightly longer, so the enemy reaches it after about 0.73 seconds, when the camera is near 2.2, and the miss drops from about 2.1 units to roughly 0.1. I could iterate to remove that remainder, but one pass is well inside what a player would notice. At a factor of 0.5 the shift is about 1.04.

The cap shows with a faster camera. At 10 units per second sideways from the same spot, the unrestricted shift would be about 6.9 units, which swings the enemy far off the player for what may be a brief dash. With the default cap it becomes 3, about 27 degrees. Today that same input gives a launch straight down z, identical to the one for a camera that is not moving at all.

The wind-up has to use the same point. It currently yaws toward the camera, and the launch then sets the rotation directly from the pounce direction. If only the launch led the target, the body would visibly snap to one side at takeoff and the player would get a false cue. Turning toward the predicted point keeps the motion continuous and gives an attentive player a fair warning. The turn rate stays at the nav agent's angularSpeed.

The state object is probably reused from one pounce to the next, so the estimate has to be cleared on entry, or a pounce would begin with movement from the previous one. Losing the main camera partway through the wind-up clears it too. A zero horizontal launch speed, whether from pounceSpeed 0 or a camera exactly overhead, would make the flight time a division by zero, so in that case the aim falls back to the camera's position. A paused frame with zero delta time is skipped for the same reason.

The PounceState constructor keeps its single parameter, so enemies that build the state need no change. A play mode test should pin down that a factor of 0 launches at the camera's position however it moves, and that a steady strafe shifts the launch toward the direction of travel by no more than the cap. It should also check that movement straight toward or away from the enemy leaves the heading alone, that a teleport during the wind-up contributes no lead of its own, and that a second pounce against a still camera shows nothing left over from the first.

@@ -150,12 +150,23 @@
 
     /// <summary>
     /// Spends pounceWait turning to face the camera, then launches the non-kinematic rigidbody at
-    /// it once. In flight the body turns toward its velocity; after a landing contact it waits 0.5
-    /// s and requests RECOVER.
+    /// it once. With pounceLeadFactor above 0 it aims ahead of a camera that moves sideways. In
+    /// flight the body turns toward its velocity; after a landing contact it waits 0.5 s and
+    /// requests RECOVER.
     /// </summary>
     protected class PounceState : OLBehaviorState<GroundEnemyState, GroundEnemyBase> {
+        // A camera moving faster than this, in units per second, is taken to have teleported.
+        private const float maxTrackedSpeed = 15f;
+        // Time constant, in seconds, of the smoothing applied to the camera velocity.
+        private const float velocitySmoothTime = 0.15f;
+
         private SimpleTimer recoverTimer;
         private SimpleTimer waitTimer;
+
+        // Smoothed horizontal camera velocity, estimated during the wait phase.
+        private Vector3 camVelocity;
+        private Vector3 lastCamPos;
+        private bool hasCamSample;
 
         public PounceState(GroundEnemyBase behavior) : base(GroundEnemyState.POUNCE, behavior) {
             // Both enter and stay collisions go to one handler. The subscriptions last as long as
@@ -195,6 +206,41 @@
             AudioManager.instance.PlaySound3DAtTransformAndForget(myBehavior.pounceSound, myBehavior.transform,1f);
             recoverTimer.Clear();
             waitTimer.Set(myBehavior.pounceWait);
+            // Movement seen during an earlier pounce must not influence this one.
+            camVelocity = Vector3.zero;
+            hasCamSample = false;
+        }
+
+        /// <summary>
+        /// Tracks the camera's velocity until launch. This is done per frame, not per fixed step,
+        /// because the camera moves once per frame.
+        /// </summary>
+        public override void OnTick() {
+            base.OnTick();
+
+            if(!waitTimer.IsSet || myBehavior.pounceLeadFactor <= 0f || Time.deltaTime <= 0f) {
+                return;
+            }
+
+            var cam = Camera.main;
+            if(cam == null) {
+                camVelocity = Vector3.zero;
+                hasCamSample = false;
+                return;
+            }
+
+            Vector3 camPos = cam.transform.position.Flatten();
+            if(hasCamSample) {
+                Vector3 sample = (camPos - lastCamPos) / Time.deltaTime;
+                if(sample.sqrMagnitude > maxTrackedSpeed * maxTrackedSpeed) {
+                    // A teleport says nothing about where the player is heading, so start over.
+                    camVelocity = Vector3.zero;
+                } else {
+                    camVelocity = Vector3.Lerp(camVelocity, sample, 1f - Mathf.Exp(-Time.deltaTime / velocitySmoothTime));
+                }
+            }
+            lastCamPos = camPos;
+            hasCamSample = true;
         }
 
         public override void OnFixedTick() {
@@ -214,21 +260,7 @@
                 recoverTimer.Clear();
                 // Hands the body to physics for the jump; RecoverState makes it kinematic again.
                 myBehavior.body.isKinematic = false;
-                Vector3 pouncePoint = cam.transform.position;
-                Vector3 jumpVec = (pouncePoint - myBehavior.transform.position).normalized;
-                Vector3 flatJumpVec = jumpVec.Flatten().normalized;
-
-                Vector3 pounceVec = jumpVec;
-
-                // Enforces a minimum launch elevation. If the camera is below the enemy, or the
-                // direct line rises less than minPounceAngle, the flat direction is tilted up by
-                // exactly that angle. For example, with minPounceAngle 30 and the camera level
-                // with the enemy, the elevation is 0, so the pounce vector points 30° above
-                // horizontal.
-                if(pounceVec.y < 0 || Vector3.Angle(flatJumpVec, pounceVec) < myBehavior.minPounceAngle) {
-
-                    pounceVec = Vector3.RotateTowards(flatJumpVec, Vector3.up, myBehavior.minPounceAngle * Mathf.Deg2Rad, 0);
-                }
+                Vector3 pounceVec = GetLaunchDirection(GetPouncePoint(cam.transform.position));
 
                 myBehavior.body.MoveRotation(Quaternion.LookRotation(pounceVec));
                 // VelocityChange ignores mass. With pounceSpeed 10 at 30°, the body gains about
@@ -238,9 +270,10 @@
                 myBehavior.animator.SetTrigger("jump");
                 AudioManager.instance.PlaySound3DAtTransformAndForget(myBehavior.attackSound, myBehavior.transform,1f);
             } else if(waitTimer.IsSet && Camera.main != null) {
-                // Before launch the enemy yaws toward the camera at the nav agent's angularSpeed,
-                // in degrees per second.
-                myBehavior.transform.rotation = Quaternion.RotateTowards(myBehavior.transform.rotation, Quaternion.LookRotation((Camera.main.transform.position - myBehavior.transform.position).Flatten().normalized, Vector3.up), myBehavior.navAgent.angularSpeed * Time.fixedDeltaTime);
+                // Before launch the enemy yaws toward the point it would pounce at, at the nav
+                // agent's angularSpeed in degrees per second.
+                Vector3 aimDir = (GetPouncePoint(Camera.main.transform.position) - myBehavior.transform.position).Flatten().normalized;
+                myBehavior.transform.rotation = Quaternion.RotateTowards(myBehavior.transform.rotation, Quaternion.LookRotation(aimDir, Vector3.up), myBehavior.navAgent.angularSpeed * Time.fixedDeltaTime);
             }
 
             // This runs only after launch. In flight the nose follows the velocity at up to
@@ -272,6 +305,42 @@
             // Clears an unconsumed jump trigger so it cannot fire in a later state.
             myBehavior.animator.ResetTrigger("jump");
         }
+
+        /// <summary>
+        /// The point to pounce at: the camera position, shifted sideways by the distance the
+        /// camera is expected to cover during the flight.
+        /// </summary>
+        private Vector3 GetPouncePoint(Vector3 camPos) {
+            if(myBehavior.pounceLeadFactor <= 0f) {
+                return camPos;
+            }
+
+            Vector3 flatToCam = (camPos - myBehavior.transform.position).Flatten();
+            float flatSpeed = GetLaunchDirection(camPos).Flatten().magnitude * myBehavior.pounceSpeed;
+            if(flatSpeed <= 0f) {
+                return camPos;
+            }
+
+            // The launch speed is fixed, so only movement across the line to the camera matters.
+            // Dropping the rest also keeps the point from ending up behind the enemy.
+            Vector3 sideways = Vector3.ProjectOnPlane(camVelocity, flatToCam);
+            float flightTime = flatToCam.magnitude / flatSpeed;
+            return camPos + Vector3.ClampMagnitude(sideways * (flightTime * myBehavior.pounceLeadFactor), myBehavior.pounceMaxLead);
+        }
+
+        private Vector3 GetLaunchDirection(Vector3 point) {
+            Vector3 jumpVec = (point - myBehavior.transform.position).normalized;
+            Vector3 flatJumpVec = jumpVec.Flatten().normalized;
+
+            // Enforces a minimum launch elevation. If the point is below the enemy, or the direct
+            // line rises less than minPounceAngle, the flat direction is tilted up by exactly that
+            // angle. For example, with minPounceAngle 30 and the point level with the enemy, the
+            // elevation is 0, so the launch direction is 30° above horizontal.
+            if(jumpVec.y < 0 || Vector3.Angle(flatJumpVec, jumpVec) < myBehavior.minPounceAngle) {
+                return Vector3.RotateTowards(flatJumpVec, Vector3.up, myBehavior.minPounceAngle * Mathf.Deg2Rad, 0);
+            }
+            return jumpVec;
+        }
     }
     /// <summary>
     /// Retreats recoverDist straight away from the camera on the navmesh, kinematic, with X and Z
@@ -713,6 +782,15 @@
     [SerializeField] protected float minPounceAngle;
     [SerializeField] protected float pounceSpeed;
     [SerializeField] protected float pounceWait;
+    /// <summary>
+    /// How far a pounce aims ahead of a camera moving sideways: 0 aims at its current position, 1
+    /// at where it should be when the enemy arrives.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] protected float pounceLeadFactor = 0f;
+    /// <summary>
+    /// The longest distance, in units, that leading may shift the aim away from the camera.
+    /// </summary>
+    [SerializeField] protected float pounceMaxLead = 3f;
     [SerializeField] protected string attackSound;
     [SerializeField] protected string pounceSound;
     [Tooltip("For creatures that do single hits like the wolf, this is damage per hit")]
